When a user creates a situation, the save can ask them to confirm a recalculation of account balances and only afterwards refuse the situation because its feeding mode is not allowed alongside the existing ones. The user accepts a consequence for something that was never going to be saved. A creation that the mode rule refuses should show its error straight away, without the confirmation question. Valid creations must still ask for confirmation when it is needed, and a refusal there must still stop the save. Editing an existing situation must behave as it does today.

The save handler runs its steps in an order that does not suit a creation. It calls ControlerEcritureANouveauxNMoins1 and merges the answer, and if that answer is true it shows the confirmation through ConfimerRecalcul. Only once the user has accepted does it reach the branch guarded by _estCreation, which loads the periods of the dossier and calls SituationRules.ControlerModeAlimentationCalcul. The one rule that can reject the new situation because of its mode is therefore evaluated after the user has been asked to commit to something.

The cause is purely where that check sits. It lives next to the construction of the Periode, inside the block that requires both a successful result and estControleRefuse being false. Nothing in the check depends on the user's answer: it needs the dossier id, the mode held by CurrentEntity and the loaded list of periods, all of which are available before the question is put. So the order is an accident of grouping, not a dependency.

Take a creation in Calcul mode where the service's check returns true and the mode rule fails. Today the box appears, the user accepts, the periods are loaded, the rule fails, PeriodeSaisie is not reassigned and nothing is sent. With the check moved ahead of the question, the same input loads the periods, fails the rule and leaves result unsuccessful, so the condition in front of ConfimerRecalcul is false and no box appears. The merged error is the same one; it simply arrives without a pointless question before it.

Now take the same creation with the user choosing Cancel. Today estControleRefuse becomes true, the creation branch is never entered, and the user does not learn that the mode was unacceptable anyway. They may try again, accept this time, and only then meet the error. Afterwards the first attempt already carries the mode error. This is a visible difference, and it follows directly from what is wanted.

I want the check to sit after the merge of resultControleEcritureANouveauxNMoins1 rather than at the very top of the handler. Putting it earlier would also avoid the box, but it would change which error wins when the service's own check fails as well. By keeping it behind that merge and guarding it with result.IsSuccess, a failure of the service's check still prevents the periods from being loaded, exactly as it does now. The only steps that trade places are the mode rule and the question.

Another option is to leave the rule where it is and move the confirmation below it. That would mean placing the question inside the construction branches, or after them, once PeriodeSaisie has been assigned. A user who then cancels would leave a freshly built period in that property, whereas a refusal today leaves it untouched. The form does read Module.PeriodeSaisie, so I prefer not to change when it is assigned. Moving the check keeps construction strictly behind acceptance.

Once the rule runs earlier, the creation branch has only one job, which is to call CreerSituation with the same six arguments it passes now. The two nested success tests around that call have no purpose any more, because the enclosing condition already requires result.IsSuccess and nothing in the branch merges another result. The editing branch is not concerned: the new check is guarded by _estCreation, so an existing situation still goes through without loading the list or applying the rule.

The success test around EnregistrerSituation becomes redundant for the same reason. It exists to catch a mode check that fails during creation, as its comment says, and that failure can no longer happen between the enclosing condition and the send. Keeping it would suggest to the next reader that something in between may still fail. I drop it, and replace its comment with one that states what holds at that point. The call itself keeps its arguments, including the true flag.

There is a cost to weigh. The list of periods is now loaded before the question, so a creation that the user then cancels pays for a service call it avoids today. That seems a fair price, since the call is needed to know whether the question makes sense at all. There is also a slightly longer gap between the check and the save while the box is open, during which someone else could add a situation. The present order already has a small gap of that kind, and whether EnregistrerSituation applies the rule again on its side still has to be checked.

When the service's check returns false, the sequence is effectively unchanged. No question is shown in either version, the periods are loaded, the rule is applied, and the period is built and sent if the rule passes. A failed load also behaves as one would hope: its result is merged, the rule is not evaluated against a missing value, and neither the question nor the send follows. Previously such a failure could also come after the user had accepted.

Several comments describe the old arrangement and have to follow. The opening description lists the steps of a save and should mention the mode check before the confirmation. The remark on _estCreation says that it only selects the creation branch, which becomes incomplete. The summary of the handler is a good place to record that the question comes after the checks, since that ordering is now deliberate and easy to undo by accident.

A test should pin down the order, using a substitute for the period service and a way to observe the box. A creation with a refused mode and a service answer of true must fail without showing the box and without calling EnregistrerSituation. An allowed mode with the same answer must show it once, saving on acceptance and sending nothing on Cancel. Finally, an edit with that answer must show the box without ChargerListePeriodeDossier being called, which proves that the guard on _estCreation holds.

@@ -3,8 +3,9 @@
  * keeps the Calcul and Saisie flags mutually exclusive, and validates and saves the period when
  * the manager's save command runs. InitialiserContexte must run first, because it sets
  * CurrentEntity and the creation flag that the save handler reads. Saving finds the fiscal year
- * holding the end date, may ask for confirmation, builds a Periode through SituationRules into
- * PeriodeSaisie and sends it to the period service.
+ * holding the end date, checks the mode of a new situation against the existing ones, may then
+ * ask for confirmation, builds a Periode through SituationRules into PeriodeSaisie and sends it
+ * to the period service.
  */
 using System.Windows;
 using Lanlavik.Compta.Common;
@@ -81,8 +82,8 @@
         }
 
         /// <summary>
-        /// True when InitialiserContexte received null; it selects the creation branch of the save
-        /// handler.
+        /// True when InitialiserContexte received null; in the save handler it enables the check of
+        /// the mode against the existing situations and selects the creation branch.
         /// </summary>
         private bool _estCreation;
 
@@ -123,8 +124,9 @@
         }
 
         /// <summary>
-        /// Success is reported only when every merged business result succeeded and the user did
-        /// not cancel the confirmation.
+        /// Runs every check before asking the user to confirm, so that the question is only put for
+        /// a situation that can still be saved. Success is reported only when every merged business
+        /// result succeeded and the user did not cancel the confirmation.
         /// </summary>
         void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
@@ -147,8 +149,27 @@
 
                 result.Merge(resultControleEcritureANouveauxNMoins1);
 
-                // When the service's check returns true the user must confirm, and choosing Cancel
-                // stops the save without adding an error to the result.
+                // Creation loads every period of the dossier at InfoBase level so that the
+                // Calcul-mode rule can be checked against existing situations; editing skips
+                // this check. It comes before the confirmation so that the user is not asked to
+                // accept a recalculation for a situation that the rule refuses.
+                if (result.IsSuccess && _estCreation)
+                {
+                    var resultChargerToutesSituations =
+                        ServiceProviderHelper<IPeriodeService>.
+                            Instance.ChargerListePeriodeDossier(EntreeComptaUIContext.DefaultContext.DossierId, Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.NiveauContenuPeriode.InfoBase);
+
+                    result.Merge(resultChargerToutesSituations);
+
+                    if (result.IsSuccess)
+                    {
+                        result.Merge(SituationRules.ControlerModeAlimentationCalcul(CurrentEntity.ModeAlimentation, resultChargerToutesSituations.Value));
+                    }
+                }
+
+                // When the service's check returns true and no check has failed, the user must
+                // confirm, and choosing Cancel stops the save without adding an error to the
+                // result.
                 if (result.IsSuccess && resultControleEcritureANouveauxNMoins1.Value)
                 {
                     if (ConfimerRecalcul() == MessageBoxResult.Cancel)
@@ -159,32 +180,15 @@
 
                 if (result.IsSuccess && !estControleRefuse)
                 {
-                    // Creation loads every period of the dossier at InfoBase level so that the
-                    // Calcul-mode rule can be checked against existing situations; editing skips
-                    // this check.
                     if (_estCreation)
                     {
-                        var resultChargerToutesSituations =
-                           ServiceProviderHelper<IPeriodeService>.
-                               Instance.ChargerListePeriodeDossier(EntreeComptaUIContext.DefaultContext.DossierId, Lanlavik.Compta.ComptaGenerale.Periodes.Enumerations.NiveauContenuPeriode.InfoBase);
-
-                        result.Merge(resultChargerToutesSituations);
-
-                        if (result.IsSuccess)
-                        {
-                            result.Merge(SituationRules.ControlerModeAlimentationCalcul(CurrentEntity.ModeAlimentation, resultChargerToutesSituations.Value));
-
-                            if (result.IsSuccess)
-                            {
-                                PeriodeSaisie =
-                                    SituationRules.CreerSituation(resultExercice.Value.Id,
-                                                                  EntreeComptaUIContext.DefaultContext.DossierId,
-                                                                  CurrentEntity.Libelle,
-                                                                  CurrentEntity.DateFin.Value,
-                                                                  CurrentEntity.Commentaire,
-                                                                  CurrentEntity.ModeAlimentation);
-                            }
-                        }
+                        PeriodeSaisie =
+                            SituationRules.CreerSituation(resultExercice.Value.Id,
+                                                          EntreeComptaUIContext.DefaultContext.DossierId,
+                                                          CurrentEntity.Libelle,
+                                                          CurrentEntity.DateFin.Value,
+                                                          CurrentEntity.Commentaire,
+                                                          CurrentEntity.ModeAlimentation);
                     }
                     else
                     {
@@ -203,15 +207,12 @@
                                                           CurrentEntity.EtatPeriode);
                     }
 
-                    // If the mode check failed during creation, PeriodeSaisie is not reassigned
-                    // and nothing is sent to the service.
-                    if (result.IsSuccess)
-                    {
-                        result.Merge(
-                            ServiceProviderHelper<
-                                Lanlavik.Compta.ComptaGenerale.Periodes.
-                                IPeriodeService>.Instance.EnregistrerSituation(PeriodeSaisie, true));
-                    }
+                    // Every check has passed and the user has not refused by this point, so the
+                    // period goes straight to the service.
+                    result.Merge(
+                        ServiceProviderHelper<
+                            Lanlavik.Compta.ComptaGenerale.Periodes.
+                            IPeriodeService>.Instance.EnregistrerSituation(PeriodeSaisie, true));
                 }
             }
 
